The embedding storage tests pin chunking and replacement down with only one long value and one short value. Nothing checks that text exactly at the 2000-char chunk limit stays a single unchunked vector, or that a value one char over the limit splits. Nothing checks that replacement works when the number of chunks changes, in either direction, or that skipping an empty property stores nothing. Those are the cases where off-by-one errors and orphaned rows hide. Please add coverage for these boundaries and transitions, keeping every existing check.

Today the embedding service test builds a node with three properties: a short Summary, a Body of 5399 chars, and an empty string. It embeds each one individually and then again in batches. The short value produces one vector with a null ChunkIndex. The long value produces three chunks whose lengths are at most 2000 and which rejoin, with single spaces, to the original value. Replacement is exercised only by changing Summary from one short text to another and checking that exactly one row remains. That covers the middle of the range well. It says nothing about the edges, and it never looks at the store once the empty property has been skipped.

The first edge is the limit itself. The comment in that test states the contract as "no more than 2000 chars per chunk" and "text that fits in one chunk is stored with no chunk index". A 2000-char value therefore has to come back as a single vector with a null ChunkIndex, and a 2001-char value has to come back as two chunks. A chunker that compares with < where it should use <=, or the other way round, passes the current test because 5399 is far from any boundary. Three chunks is also the only possible answer for 5399 chars, since two chunks hold at most 4001 chars including the dropped space. So the existing count never checks the splitting strategy either.

The second edge is replacement across a change in chunk count. UpdatePropertyEmbeddingAsync is tested only going from one vector to one vector. The risk is a value that grows from short to long, or shrinks from long to short. If replacement deletes by matching the old row shape, for example only rows with a null ChunkIndex or only chunk 0, stale rows survive. Then a property could hold one unchunked vector and a set of chunks at once, and search would return it twice. Replacement needs a test in both directions, and each time the rows left in the database should be checked, not just the returned vector.

The third gap is small. The test asserts that EmbedPropertyAsync returns null for Empty, but it does not assert that no row was written. A service that stored a zero-text row and returned null would pass. Querying the stored vectors for Empty and expecting none closes that.

To build boundary inputs I need text of an exact length whose possible split points are all spaces and which does not end in whitespace. Trailing or leading whitespace might be trimmed before embedding, and that would make length assertions meaningless. I will add a Words helper that joins "abcd" words with single spaces, (length + 1) / 5 of them, and pads the end with 'e' up to the requested length. For 2000 that gives 400 words, which is 1999 chars, padded to 2000, so the text ends in "abcde". For 2001 it is still 400 words, padded by two, ending in "abcdee". For 4001 it gives 800 words, 3999 chars, padded by two. The number of words times five, minus one, never exceeds the length, so padding is never negative and the text never ends in a space.

The 4001-char case is chosen with care. Two chunks of at most 2000 chars each, with one space dropped between them, could only cover 4001 chars if the char at index 2000 were a space. In this text index 2000 is the first letter of word 400, since every word starts at a multiple of five. So no valid split yields two chunks, and three is the minimum. A greedy chunker produces that minimum. Asserting three pins both the limit and the fact that splits fall on spaces without skipping any.

Walking one input through shows what the new assertions see. With Words(2001) the last space at or before the limit sits at index 1994. A greedy split takes the 1994 chars before it and drops the space, which leaves the 6-char "abcdee" as the second chunk. That makes two rows, with ChunkIndex 0 and 1, TotalChunks 2, and both lengths under 2000. Joining them with a space rebuilds all 2001 chars. With Words(2000) the whole value fits, so under the current expectations there is one row, ChunkIndex null, and the TextSnapshot equals the value.

The limit appears as a bare 2000 in one existing assertion and will be used several more times, so I am giving it a named constant, ChunkLimit, next to NoServer. It is a private test constant, not a setting, so it does not change anything the service reads. The existing assertion on chunk lengths switches to the constant with the same value. The comment that says "no more than 2000 chars per chunk" stays accurate.

The local VectorsAsync function in the existing test queries PropertyVectors by property id, ordered by ChunkIndex. The new tests need the same query, so I am lifting it into a private static StoredVectorsAsync that takes the context and the property. The existing local function becomes a one-line wrapper that keeps its name-based call sites unchanged. It has to keep a different name from the static one: a local function named VectorsAsync would shadow a static method of the same name and break the two-argument call.

I am also tightening the existing test in place without dropping anything. After the Summary update I assert that the single remaining row still has a null ChunkIndex. For Body I keep the count of three and add a check that chunk indices run 0, 1, 2 with no gap. I write that as an equality of each row's position with its ChunkIndex, in the same form the file already uses in Assert.Equal(0, first!.ChunkIndex). That form compiles whatever nullable numeric type the property has, whereas building an int?[] literal would tie the test to one type. For Empty I add the assertion that no row exists.

The boundary cases go in their own test, EmbeddingServiceKeepsTextAtTheChunkLimitWhole. It seeds a node with Exact (2000 chars), Over (2001) and Twice (4001). It checks that Exact is unchunked and stored once. Then it loops over Over and Twice with expected counts 2 and 3, and for each one checks the returned chunk 0, the row count, the contiguous indices, TotalChunks, the per-chunk length bound and the rejoin.

The transition cases go in EmbeddingServiceReplacesVectorsWhenTheChunkCountChanges. It embeds a short draft and confirms a single unchunked row. It then sets the value to Words(4001), calls UpdatePropertyEmbeddingAsync, and expects exactly three rows indexed 0 to 2, each with TotalChunks 3, that rejoin to the value. Because the indices must run 0, 1, 2 across exactly three rows, a leftover null-index row would fail the test. Finally it shrinks the value back to a short string, updates again, and expects one row with a null ChunkIndex holding the new text. The setter pattern, changing Value in memory and then calling the update without saving first, matches how the existing test handles Summary, so the service presumably reads the in-memory value.

Neither new test relies on anything beyond calls the file already makes. They use SeededContextAsync, AddNode, SaveChangesAsync, the Embeddings factory, EmbedPropertyAsync, UpdatePropertyEmbeddingAsync and the PropertyVectors set, plus string.Join, Enumerable.Repeat and PadRight from the standard library. Each test builds its own node, so the stored rows it inspects are its own, and filtering by property id keeps other seeded data out of the counts. No existing assertion is loosened or removed, and the vector search and language model tests are left as they are, because their concerns are separate from chunk storage.

@@ -17,6 +17,10 @@
     /// </summary>
     private const string NoServer = "http://127.0.0.1:9";
     /// <summary>
+    /// The longest text, in chars, that the embedding service stores as a single chunk.
+    /// </summary>
+    private const int ChunkLimit = 2000;
+    /// <summary>
     /// One client is shared by every provider built in these tests.
     /// </summary>
     private static readonly HttpClient Http = new();
@@ -35,6 +39,23 @@
     /// against each other.
     /// </summary>
     private static double Cosine(float[] a, float[] b) => a.Zip(b, (x, y) => (double)x * y).Sum();
+
+    /// <summary>
+    /// Builds text of exactly <paramref name="length"/> chars from "abcd" words joined by single
+    /// spaces, padding the last word with 'e'. Every possible split point is a space, and the text
+    /// never ends in one.
+    /// </summary>
+    private static string Words(int length) =>
+        string.Join(' ', Enumerable.Repeat("abcd", (length + 1) / 5)).PadRight(length, 'e');
+
+    /// <summary>
+    /// Reads the stored vectors of one property, ordered by chunk index.
+    /// </summary>
+    private static Task<List<PropertyVector>> StoredVectorsAsync(GraphContext context, Property property)
+    {
+        var id = property.Id;
+        return context.PropertyVectors.Where(v => v.PropertyId == id).OrderBy(v => v.ChunkIndex).ToListAsync();
+    }
 
     [Fact]
     public async Task EmbeddingProvidersEmbedTextAndKnowTheirModel()
@@ -69,11 +90,7 @@
         await context.SaveChangesAsync();
         var service = Embeddings(context);
         Property Prop(string name) => node.Properties.Single(p => p.Name == name);
-        Task<List<PropertyVector>> VectorsAsync(string name)
-        {
-            var id = Prop(name).Id;
-            return context.PropertyVectors.Where(v => v.PropertyId == id).OrderBy(v => v.ChunkIndex).ToListAsync();
-        }
+        Task<List<PropertyVector>> VectorsAsync(string name) => StoredVectorsAsync(context, Prop(name));
 
         var vector = await service.EmbedPropertyAsync(Prop("Summary"));
         Assert.NotNull(vector);
@@ -85,24 +102,58 @@
         // Updating replaces the stored vector, so exactly one row remains, holding the new text.
         await service.UpdatePropertyEmbeddingAsync(Prop("Summary"));
         Assert.Equal("annual budget review", Assert.Single(await VectorsAsync("Summary")).TextSnapshot);
+        Assert.Null(Assert.Single(await VectorsAsync("Summary")).ChunkIndex);
 
         // For chunked text the returned vector is chunk 0.
         var first = await service.EmbedPropertyAsync(Prop("Body"));
         var chunks = await VectorsAsync("Body");
         Assert.Equal(0, first!.ChunkIndex);
         Assert.Equal(3, chunks.Count);
-        Assert.All(chunks, c => Assert.True(c.TotalChunks == 3 && c.TextSnapshot!.Length <= 2000));
+        // Chunks are numbered from 0 with no gaps.
+        Assert.All(chunks.Select((c, i) => (c, i)), x => Assert.Equal(x.i, x.c.ChunkIndex));
+        Assert.All(chunks, c => Assert.True(c.TotalChunks == 3 && c.TextSnapshot!.Length <= ChunkLimit));
         // Joining the chunks with single spaces rebuilds the value, so splits fall on spaces and
         // drop only that space.
         Assert.Equal(Prop("Body").Value, string.Join(' ', chunks.Select(c => c.TextSnapshot)));
 
         Assert.Null(await service.EmbedPropertyAsync(Prop("Empty")));
+        // Skipping the empty property also stores nothing for it.
+        Assert.Empty(await VectorsAsync("Empty"));
         // Counts properties, not vectors. Summary and Body are embedded (Body as 3 chunks) and
         // Empty is skipped. Three properties with batchSize 2 run as two batches.
         Assert.Equal(2, await service.BatchEmbedPropertiesAsync(node.Properties, batchSize: 2));
         var unsaved = new NodeProperty { Name = "Unsaved", Value = "never stored" };
         // The unsaved property is not counted; only Summary is.
         Assert.Equal(1, await service.BatchEmbedPropertiesAsync([unsaved, Prop("Summary")]));
+    }
+
+    [Fact]
+    public async Task EmbeddingServiceKeepsTextAtTheChunkLimitWhole()
+    {
+        await using var context = await GraphDatabase.SeededContextAsync();
+        // Exact fills one chunk to the limit. Over and Twice pass a multiple of it by one char, and
+        // Twice has no space at the limit, so it cannot split into two full chunks.
+        var node = context.AddNode("Limits", "Workspaces", ("Exact", Words(ChunkLimit)), ("Over", Words(ChunkLimit + 1)), ("Twice", Words(2 * ChunkLimit + 1)));
+        await context.SaveChangesAsync();
+        var service = Embeddings(context);
+        Property Prop(string name) => node.Properties.Single(p => p.Name == name);
+
+        var exact = await service.EmbedPropertyAsync(Prop("Exact"));
+        Assert.NotNull(exact);
+        Assert.Null(exact.ChunkIndex);
+        Assert.Equal(Prop("Exact").Value, exact.TextSnapshot);
+        Assert.Single(await StoredVectorsAsync(context, Prop("Exact")));
+
+        foreach (var (name, count) in new[] { ("Over", 2), ("Twice", 3) })
+        {
+            var first = await service.EmbedPropertyAsync(Prop(name));
+            var chunks = await StoredVectorsAsync(context, Prop(name));
+            Assert.Equal(0, first!.ChunkIndex);
+            Assert.Equal(count, chunks.Count);
+            Assert.All(chunks.Select((c, i) => (c, i)), x => Assert.Equal(x.i, x.c.ChunkIndex));
+            Assert.All(chunks, c => Assert.True(c.TotalChunks == count && c.TextSnapshot!.Length <= ChunkLimit));
+            Assert.Equal(Prop(name).Value, string.Join(' ', chunks.Select(c => c.TextSnapshot)));
+        }
     }
 
     [Fact]
@@ -172,4 +223,34 @@
             Assert.False(await stopped.IsModelLoadedAsync());
         }
     }
+
+    [Fact]
+    public async Task EmbeddingServiceReplacesVectorsWhenTheChunkCountChanges()
+    {
+        await using var context = await GraphDatabase.SeededContextAsync();
+        var node = context.AddNode("Drafts", "Workspaces", ("Text", "first short draft"));
+        await context.SaveChangesAsync();
+        var service = Embeddings(context);
+        var text = node.Properties.Single(p => p.Name == "Text");
+
+        await service.EmbedPropertyAsync(text);
+        Assert.Null(Assert.Single(await StoredVectorsAsync(context, text)).ChunkIndex);
+
+        // Growing past the limit replaces the single vector with chunks 0, 1 and 2, and leaves no
+        // row without a chunk index behind.
+        text.Value = Words(2 * ChunkLimit + 1);
+        await service.UpdatePropertyEmbeddingAsync(text);
+        var chunks = await StoredVectorsAsync(context, text);
+        Assert.Equal(3, chunks.Count);
+        Assert.All(chunks.Select((c, i) => (c, i)), x => Assert.Equal(x.i, x.c.ChunkIndex));
+        Assert.All(chunks, c => Assert.Equal(3, c.TotalChunks));
+        Assert.Equal(text.Value, string.Join(' ', chunks.Select(c => c.TextSnapshot)));
+
+        // Shrinking back removes every chunk, so one unchunked row holds the new text.
+        text.Value = "second short draft";
+        await service.UpdatePropertyEmbeddingAsync(text);
+        var single = Assert.Single(await StoredVectorsAsync(context, text));
+        Assert.Null(single.ChunkIndex);
+        Assert.Equal("second short draft", single.TextSnapshot);
+    }
 }
